Show a message box even when its owner window has already been destroyed. Every MessageBoxCustom.Show overload treats only a zero owner handle as "no owner". An owner that still carries the handle of a closed window is taken as real, so the dialog is not made topmost and Windows Forms rejects the owner with an exception. The user never sees the message, which is often an error they need to read. Such an owner should behave like one with a zero handle: the dialog appears, in front of other windows, and returns the user's choice. Live and zero-handle owners must behave as they do now.

Each Show overload decides how to present the dialog with one comparison, owner.Handle == System.IntPtr.Zero. If it holds, the form becomes topmost so that it cannot end up behind other windows. If it does not hold, the code assumes there is a real window to stay in front of. That assumption is where the trouble starts: a non-zero handle only says that a window existed when the handle was taken, not that it exists now.

An IWin32Window need not be a form. It can be a small object around a raw handle, and the shell helper's folder browsing code passes something named wrapWin together with an error message, which is probably exactly that. Such an object keeps reporting the same number after its window is gone. Windows Forms validates a non-Control owner when ShowDialog runs and throws a Win32Exception if the handle no longer names a window, so the failure replaces the message the caller wanted to show.

Take an owner whose Handle is 0x50A3C, where that window was destroyed a moment ago. Under the present lines the comparison with zero is false, TopMost is left alone, and the dead handle reaches ShowDialog, which refuses it. With the new lines, GetUsableOwner sees that the handle is not zero and that NativeWin32.IsWindow returns false for it, so it returns a fresh NativeWindow. Its Handle is zero, the existing comparison is now true, TopMost is set, and the dialog is shown with an owner that has no window.

The other two kinds of owner come out as before. For a live window, IsWindow returns true and GetUsableOwner returns the very same object, so the dialog is still owned by it and is not forced topmost. For an owner whose Handle is already zero, the first half of the condition is true, the same object comes back, and the topmost branch runs as it does today.

Widening the comparison in each overload to ask IsWindow directly would be the smallest step, but it only repairs half of the problem. The form would become topmost and ShowDialog would still receive the dead handle and throw. The owner itself has to be replaced, which is why I assign the result back to the owner parameter just before the comparison. Everything after that point then works from a single consistent value, and the existing branch needs no second condition.

Passing null to ShowDialog in the stale case is another possibility, but null means something different there: Windows Forms picks the currently active window as owner. That would create a third behaviour beside the two these methods already have, and the comparison on owner.Handle could not be used with it. A NativeWindow that never had a handle assigned reports zero, implements IWin32Window, and comes from the Windows Forms library this class already uses, so no extra type is needed.

The check belongs in one private method because all eight overloads construct and show their own form and share no common path. Fixing only the overload used with shell windows would leave the same trap in the ones with a checkbox, detail text or options. Folding all of the overloads into one shared routine is tempting, but it would rewrite far more than this problem requires. In the overloads that set a default button, options or the checkbox state, the replacement comes after those settings, so they still apply when the owner turns out to be gone.

Some limits remain. The system can reuse a handle value, so IsWindow may answer true for an unrelated window, and a window can also vanish between the check and ShowDialog. Neither can be ruled out from here, and both are much rarer than an owner that is already closed when Show is called. A null owner still fails on the first read of Handle, as the comment in the text-only overload says it must. A disposed Control that throws when asked for its Handle also keeps throwing, since that happens before there is any value to judge.

The one difference a caller can notice is that a stale owner now yields a MessageBoxCustomResult where it used to yield an exception. Code that catches that exception to retry without an owner would simply stop needing to. I know of nothing that does so, but it is worth a quick check. The comment in the text-only overload should also mention the swap, because the topmost rule now covers destroyed windows too.

A test should create a window, keep its handle in a plain IWin32Window, destroy it, and call Show while something closes the dialog automatically. It should assert that no exception escapes, that the form is topmost while open, and that the expected result comes back. The same test with a live owner should find the form not made topmost, and a zero handle should still give a topmost one. Running the stale case through the checkbox overload as well would confirm that fChecked is still carried through.

@@ -26,9 +26,11 @@
 			// key is missing, ResourceFactory returns the key itself as the title.
 			using (MessageBoxCustomForm f = new MessageBoxCustomForm(text, ResourceFactory.GetInstance().GetString("MessageBoxCustom.DefaultTitle"), MessageBoxCustomButtons.OK, MessageBoxCustomIcon.None))
 			{
-				// owner is dereferenced without a check, so it must not be null. With no real
+				// owner is dereferenced without a check, so it must not be null. An owner whose
+				// window has been destroyed is swapped for one without a window. With no real
 				// owner window to stay in front of, the dialog is made topmost so it is not left
 				// behind other windows.
+				owner = GetUsableOwner(owner);
 				if (owner.Handle == System.IntPtr.Zero)
 				{
                     f.TopMost = true;
@@ -67,6 +69,7 @@
 			// the localized default.
 			using (MessageBoxCustomForm f = new MessageBoxCustomForm(text, caption, MessageBoxCustomButtons.OK, MessageBoxCustomIcon.None))
 			{
+				owner = GetUsableOwner(owner);
 				if (owner.Handle == System.IntPtr.Zero)
 				{
 					f.TopMost = true;
@@ -100,6 +103,7 @@
 			// Same sequence again; only the button set differs.
 			using (MessageBoxCustomForm f = new MessageBoxCustomForm(text, caption, buttons, MessageBoxCustomIcon.None))
 			{
+				owner = GetUsableOwner(owner);
 				if (owner.Handle == System.IntPtr.Zero)
 				{
 					f.TopMost = true;
@@ -134,6 +138,7 @@
 			// Same sequence; the icon is passed to the form constructor.
 			using (MessageBoxCustomForm f = new MessageBoxCustomForm(text, caption, buttons, icon))
 			{
+				owner = GetUsableOwner(owner);
 				if (owner.Handle == System.IntPtr.Zero)
 				{
 					f.TopMost = true;
@@ -171,6 +176,8 @@
 				// Applied before ShowDialog so the chosen button is already the default when the
 				// dialog first appears.
 				f.SetDefaultButton(defaultButton);
+
+				owner = GetUsableOwner(owner);
 
 				if (owner.Handle == System.IntPtr.Zero)
 				{
@@ -212,6 +219,8 @@
 				// button.
 				f.SetOptions(options);
 
+				owner = GetUsableOwner(owner);
+
 				if (owner.Handle == System.IntPtr.Zero)
 				{
 					f.TopMost = true;
@@ -255,6 +264,8 @@
 				// Seeds the checkbox from the caller's value before the dialog is shown.
 				f.Checked = fChecked;
 
+				owner = GetUsableOwner(owner);
+
 				if (owner.Handle == System.IntPtr.Zero)
 				{
 					f.TopMost = true;
@@ -289,6 +300,7 @@
 			// Same sequence as the other overloads, with detail text and no checkbox.
 			using (MessageBoxCustomForm f = new MessageBoxCustomForm(text, caption, detail, buttons, icon))
 			{
+				owner = GetUsableOwner(owner);
 				if (owner.Handle == System.IntPtr.Zero)
 				{
 					f.TopMost = true;
@@ -304,5 +316,32 @@
 			}
 		}
 		#endregion		// Show Methods
+
+		#region Owner Window
+		/// <summary>
+		/// Returns an owner that the message box can be shown with.
+		/// </summary>
+		/// <param name="owner">The owner that was passed to one of the Show methods.</param>
+		/// <returns>
+		/// <paramref name="owner"/> itself if its handle is zero or names an existing window;
+		/// otherwise an owner whose handle is zero.
+		/// </returns>
+		/// <remarks>
+		/// An owner that only wraps a raw handle keeps reporting it after the window has been
+		/// destroyed. ShowDialog throws for such an owner, and the message would be lost.
+		/// </remarks>
+		private static IWin32Window GetUsableOwner(IWin32Window owner)
+		{
+			System.IntPtr ownerHWnd = owner.Handle;
+			if (ownerHWnd == System.IntPtr.Zero || NativeWin32.IsWindow(ownerHWnd) == true)
+			{
+				return owner;
+			}
+
+			// A NativeWindow that was never assigned a handle reports IntPtr.Zero, so the caller
+			// treats it like any other owner without a window and makes the dialog topmost.
+			return new NativeWindow();
+		}
+		#endregion		// Owner Window
 	}
 }
